When two referenced nodes are both quoted in full, the detail comparison treats them as equal whatever extras they ask for. A full quote that also wants import statements or condensed siblings is not reported as more detailed than a plain full quote. Code that relies on the answer to decide whether a node needs richer quoting can therefore miss the extras.

IsMoreDetailedThan should return true between two full modes when the first asks for an extra that the second leaves out. Equal or smaller sets of extras, comparisons with brief or null, and the precedence of allowed auto references should keep today's answers.

The comparison in Full has two steps that matter here. First, a mode that allows auto references beats one that suppresses them. After that, any other Full gets a flat false, and everything else gets true. The second step only looks at the type of the other mode, so Parameters never enters the answer, although IncludeImportStatements and IncludeCondensedSiblings are exactly what makes one full quote richer than another. The merging side does take them into account, since the flags combine by OR. Merging and comparing therefore disagree about what counts as detail.

Take a Full with IncludeImportStatements set and a Full with no flags, both allowing auto references. Asking whether the first is more detailed than the second skips the auto reference check, because the other side does not suppress, then hits the Full check and gives false. With the flags considered it gives true, because imports are on here and off there. Asked the other way round, the answer is false now and stays false, since the plain mode has nothing to add.

The less obvious input is imports only against siblings only. Today both directions give false, which reads as if either could stand in for the other. Neither can: each leaves out something the other asks for. I want true in both directions, so that whichever mode arrives second is recognised as bringing something new. That means the method is not a strict ordering. It already isn't one: a suppressing Full is more detailed than a Brief that allows auto references, and the auto reference rule, which applies whatever the types, also favours the Brief over that Full.

I considered counting the flags and comparing the counts, which would give a tidy ranking. It would call imports only and siblings only a tie, though, and a tie is precisely the answer that loses an extra. It would also put siblings plus imports above imports alone for the right reason only by accident. Checking each flag separately says what the question really asks: is there anything here that the other mode lacks?

The flag check belongs on FullQuotingModeParameters, next to CombineWith, because that struct already knows how its own flags merge. A future flag then has both rules to update in one place. I make it a method and not a property, so that the type's data members stay as they are; the modes carry XML serialization attributes, and the saved shape should not come into question. Full then only unwraps the other mode and passes its parameters along, with the same type pattern and variable name that its merge uses.

The auto reference check stays first and unchanged. A Full that allows auto references still beats a suppressing Full even when the latter has more flags. In the opposite case, a suppressing Full with imports against a plain Full that allows auto references, the answer moves from false to true, because the imports are missing on the other side. That matches how a suppressing Full already beats a Brief, so I see no reason to let suppression cancel the flags.

Callers that build a Full with no flags, as the outline merger does when it creates its scope, see no difference when they ask whether that mode is more detailed than another: an empty set never includes more than anything. The options code does fill in Parameters, so modes from there are where the new answers probably show up. What still has to be checked is whether any caller replaces the stored mode with the new one on true and repeats the comparison. With two modes that each beat the other, that could swap back and forth, whereas storing the merged mode settles, since the merged flags cover both sides. The comment on the abstract method should say this plainly.

A test should pin down imports against none in both directions, siblings against none likewise, imports only against siblings only giving true both ways, and two identical flag sets giving false. It should also hold the merged result of two Full modes against each input and expect false for the input. Finally, it should keep the existing answers for Full against Brief, against null, and against a suppressing Full.

@@ -3,6 +3,10 @@
  * modes merge and compare. Max treats null as absent and otherwise combines them, with Full
  * winning over Brief; Full flags combine by OR, while SuppressAutoReferences combines by AND, so
  * the result suppresses only if both sides did.
+ *
+ * IsMoreDetailedThan asks whether one mode brings something that the other lacks: permission for
+ * auto references, the full text, or, between two Full modes, one of the extra flags. Two modes
+ * can each bring something the other lacks, so it is not a strict order.
  */
 namespace ZalmeZa.Parsing.SemanticOutline
 {
@@ -20,6 +24,18 @@
                 IncludeCondensedSiblings = (IncludeCondensedSiblings || other.IncludeCondensedSiblings),
                 IncludeImportStatements = (IncludeImportStatements || other.IncludeImportStatements)
             };
+        }
+
+        public bool IncludesMoreThan(FullQuotingModeParameters other)
+        {
+            // Each flag counts on its own, so imports only against siblings only gives true both
+            // ways round. Equal sets, or a set against a larger one that contains it, give false.
+            // A new flag needs a check here as well as a line in CombineWith.
+            if (IncludeImportStatements && !other.IncludeImportStatements)
+                return true;
+            if (IncludeCondensedSiblings && !other.IncludeCondensedSiblings)
+                return true;
+            return false;
         }
     }
 
@@ -51,12 +67,13 @@
 
             public override bool IsMoreDetailedThan(ReferencedNodeQuotingMode other)
             {
-                // Allowing auto references beats a mode that suppresses them, whatever the types;
-                // otherwise Full is more detailed than Brief or null but not than another Full.
+                // Allowing auto references beats a mode that suppresses them, whatever the types.
+                // Otherwise Full is more detailed than Brief or null, and than another Full only
+                // if it has a flag set that the other one leaves off.
                 if (!SuppressAutoReferences && other != null && other.SuppressAutoReferences)
                     return true;
-                if (other is Full)
-                    return false;
+                if (other is Full other2)
+                    return Parameters.IncludesMoreThan(other2.Parameters);
                 return true;
             }
         }
@@ -85,6 +102,12 @@
         }
 
         protected abstract ReferencedNodeQuotingMode CombineWith(ReferencedNodeQuotingMode other);
+
+        // True if this mode brings something that the other lacks; any mode is more detailed than
+        // null, and none is more detailed than an equal one. Two modes can each be more detailed
+        // than the other, e.g. Full with only imports and Full with only siblings. Callers that
+        // keep the richer of two Full modes should store the result of Max, which covers both,
+        // rather than replace one with the other.
         public abstract bool IsMoreDetailedThan(ReferencedNodeQuotingMode other);
 
         public static ReferencedNodeQuotingMode FromSimpleMode(ToggleState mode)
